Rows events can be logged with partial row images, where only some columns are written: an update may carry just the key before the change and just the altered columns after it. ParseRowsBody ignores which columns are present and decodes every column, so such events produce shifted, wrong values. Decode only what the event carries. Unchanged columns in the new row should take their value from the old row when it is there. Callers need a way to tell a stored null from a column that was never logged. Full row images must decode exactly as now.

A rows event states its column count and then carries a bitmap saying which of those columns its row images contain. Types 24 and 31 add a second bitmap for their second image. ParseRowsBody reads these bytes and throws them away; the comment above the reads says so. Everything after that assumes each image holds every column.

That assumption fails in two places. The null bitmap of an image has one bit per column the image carries, not one per column in the table, so its size is wrong as soon as enough columns are left out to shorten it by a byte. The loop then calls ReadColumnValue for every index whose null bit is clear, which consumes bytes for columns that were never written. Nothing notices the slip: the values are simply taken from the wrong offsets.

Take an update on a table of ten columns, where the first image holds only column 0, a four-byte integer with value 7. Its present bitmap is 01 00. The image is a one-byte null bitmap, 00, followed by 07 00 00 00. The present lines read (10 + 7) / 8 = 2 bytes as the null bitmap, so they swallow the 07. Byte 1 of that bitmap is now 7, which marks columns 8 and 9 as null, and column 0 is read from the three remaining zero bytes plus whatever byte comes next. If that is the 00 opening the next image, the key comes out as 0 instead of 7, and seven more columns are read from unrelated data.

With the bitmap honoured, one column is present, so (1 + 7) / 8 = 1 byte is read as the null bitmap. Its bit 0 is clear, column 0 is decoded as 7, and the other nine columns consume nothing. The position then stands exactly at the start of the second image.

The second image shows the other half of the problem. Suppose its bitmap is 02 00, so only column 1 is present, and its null bitmap is the single byte 01. That bit belongs to the first present column, which is column 1. Today the bit is tested against the table index, so column 0 would be called null. The decoder therefore needs two counters: the table index, which selects the type and metadata, and a separate index that advances only over present columns and selects the null bit.

The metadata offset is a third position, and it follows the table rather than the image. The existing loops already move metaIndex past null columns so that the next column finds its own metadata. An absent column needs the same treatment, so the offset advances by GetMetaLength for every index whatever happens to the value.

The two image loops in ParseRowsBody are the same code written twice with different variable names. Teaching both about presence would double the subtle part, so I move the work into one method, ReadRowImage, which takes the table map, the column count and the bitmap for that image. Rows and NewRows are still filled at the same index, and the event type still decides whether a second image exists, now through whether a second bitmap was read.

What to leave in the array for an absent column is a real choice. For the first image there is nothing to say, so the slot stays null. For the second image an absent column means the update did not touch it, so the value from the first image is still correct when that image has it. I pass the first row in and copy from it. In the example NewRows then holds 7 in column 0 and null in column 1, which is a usable row instead of one that has lost its key. The copy is by reference, so a byte array can be shared between both rows of a pair.

That still leaves null ambiguous: it can be a stored null, or a column in neither image. Throwing on any partial image would be simpler but would make these logs unreadable, and putting a marker object into the array would surprise code that casts the values. I would rather keep the arrays plain and let the reader answer the question. HasColumnValue takes a column and whether the new row is meant. In the example it is true for column 0 in either row, true for column 1 only in the new row, and false for column 2 in both.

I keep this on the reader because the bitmaps describe the event as a whole, not each row, and the reader already hands out per-event information such as table maps. The result set that drives this class turns row parsing off, looks up the table map, and then calls ParseRowsBody or SkipRemainder itself, so it can ask right after parsing. The answer is valid only until the next rows event is parsed, and the comment should say that. A column at or beyond the event's column count, including any column before the first parse, gives false.

The loop condition needs a second look once images can be empty. An insert that sets no column may carry no column at all, and then an image takes zero bytes. When only the 4-byte trailer is left, the loop runs once and yields one row of nulls, which is right. If more than 4 bytes remain while a pass consumes nothing, the loop would never end and would keep adding rows. An event like that is malformed, so I throw with the number of bytes left. Today an event with a column count of zero and extra bytes has the same endless loop, and it now fails as well.

Several empty rows packed into one event cannot be counted, because they occupy no bytes. One row is all the body reveals, and I do not try to guess more.

Full images must not change. With ten columns and bitmap FF 03, ten columns are present, the null bitmap is again 2 bytes, and the null-bit counter equals the table index at every step. The same calls to ReadColumnValue are made in the same order with the same metadata offsets, so the same objects land in the same slots. The copying from the first row never happens, because no column is absent. No existing signature changes either, so current callers keep compiling.

A test should pin the ten-column update above: 7 in both rows at column 0, null at column 1 of the new row, the HasColumnValue answers, and the next event being read correctly afterwards. A second case should leave out a column that has metadata and sits before a present one, since that is where a lost offset would show. A full-image update should give identical arrays before and after, and an event with no present columns should give one row with only the trailer left and an exception with more.

@@ -61,6 +61,16 @@
     /// </summary>
     private RowsEvent rowsEvent;
     /// <summary>
+    /// Bitmaps of the columns carried by the first and second row images of the rows event parsed
+    /// last; the second is null for events with a single image.
+    /// </summary>
+    private byte[] presentColumns;
+    private byte[] newPresentColumns;
+    /// <summary>
+    /// Number of columns the two bitmaps above describe; 0 until a rows event is parsed.
+    /// </summary>
+    private int rowColumnCount;
+    /// <summary>
     /// When set, ReadRowsEvent reads only the table id; the caller must then call ParseRowsBody or
     /// SkipRemainder before the next ReadNextEvent, or the next header is read from inside the
     /// body.
@@ -161,6 +171,23 @@
     /// </summary>
     public TableMapEvent GetTableMap(long tableId) {
       return this.tableMaps.N(tableId);
+    }
+
+    /// <summary>
+    /// Tells a stored null from a column that was not logged: false means the event parsed last by
+    /// ParseRowsBody holds no value for the column. newRow asks about NewRows, whose columns may
+    /// also come from the first image, instead of Rows.
+    /// </summary>
+    public bool HasColumnValue(int column, bool newRow) {
+      if (column >= this.rowColumnCount) {
+		return false;
+	  }
+
+      if (BinlogReader.IsBitSet(this.presentColumns, column)) {
+		return true;
+	  }
+
+      return newRow && this.newPresentColumns != null && BinlogReader.IsBitSet(this.newPresentColumns, column);
     }
 
     public void Close() {
@@ -920,8 +947,10 @@
 
     /// <summary>
     /// Decodes the row images of the current rows event into object arrays, using the table map for
-    /// its table id; a null column leaves null in the array. Types 24 and 31 carry a second image
-    /// per row, added to NewRows at the same index as its first image in Rows.
+    /// its table id; a null column leaves null in the array, and so does a column the event does
+    /// not carry, which HasColumnValue tells apart. Types 24 and 31 carry a second image per row,
+    /// added to NewRows at the same index as its first image in Rows; columns missing from the
+    /// second image take their value from the first.
     /// </summary>
     public void ParseRowsBody() {
       RowsEvent rows = this.rowsEvent;
@@ -935,11 +964,13 @@
 	  }
 
       // The column count is followed by a present-columns bitmap, and types 24 and 31 add a second
-      // one; both are read and not kept.
+      // one for their second image; both decide which columns are decoded below.
       int columnCount = (int) this.ReadLengthEncoded();
-      this.ReadBytes((columnCount + 7) / 8);
+      this.presentColumns = this.ReadBytes((columnCount + 7) / 8);
+      this.newPresentColumns = null;
+      this.rowColumnCount = columnCount;
       if (this.eventType == 24 || this.eventType == 31) {
-		this.ReadBytes((columnCount + 7) / 8);
+		this.newPresentColumns = this.ReadBytes((columnCount + 7) / 8);
 	  }
 
       TableMapEvent tableMap = this.tableMaps.N(rows.TableId);
@@ -956,36 +987,17 @@
       // The loop runs at least once and continues while more than 4 bytes remain; the last 4 bytes
       // of the event are skipped as trailer.
       do {
-		byte[] nullBitmap = this.ReadBytes((columnCount + 7) / 8);
-		object[] values = new object[columnCount];
-		int metaIndex = 0;
-		for (int index = 0; index < columnCount; ++index) {
-		  int metaLength = this.GetMetaLength(tableMap.ColumnTypes[index]);
-		  // metaIndex advances for null columns too, so the next column finds its own metadata.
-		  if (BinlogReader.IsBitSet(nullBitmap, index)) {
-			metaIndex += metaLength;
-		  } else {
-			values[index] = this.ReadColumnValue(tableMap.ColumnTypes[index], tableMap.ColumnMetas, metaIndex);
-			metaIndex += metaLength;
-		  }
-		}
-
+		int rowStart = this.filePosition;
+		object[] values = this.ReadRowImage(tableMap, columnCount, this.presentColumns, null);
 		rows.Rows.Add(values);
-		if (this.eventType == 24 || this.eventType == 31) {
-		  byte[] newNullBitmap = this.ReadBytes((columnCount + 7) / 8);
-		  object[] newValues = new object[columnCount];
-		  metaIndex = 0;
-		  for (int index = 0; index < columnCount; ++index) {
-			int metaLength = this.GetMetaLength(tableMap.ColumnTypes[index]);
-			if (BinlogReader.IsBitSet(newNullBitmap, index)) {
-			  metaIndex += metaLength;
-			} else {
-			  newValues[index] = this.ReadColumnValue(tableMap.ColumnTypes[index], tableMap.ColumnMetas, metaIndex);
-			  metaIndex += metaLength;
-			}
-		  }
-
-		  rows.NewRows.Add(newValues);
+		if (this.newPresentColumns != null) {
+		  rows.NewRows.Add(this.ReadRowImage(tableMap, columnCount, this.newPresentColumns, values));
+		}
+
+		// Images without any column take no bytes, so leftover data would keep the loop running
+		// forever.
+		if (this.filePosition == rowStart && this.RemainingInEvent() > 4) {
+		  throw new Exception("Row images carry no columns, but unread event size is " + this.RemainingInEvent());
 		}
 	  } while (this.RemainingInEvent() > 4);
 
@@ -998,6 +1010,42 @@
     /// </summary>
     public void SkipRemainder() {
       this.SkipToNextEvent();
+    }
+
+    /// <summary>
+    /// Reads one row image holding only the columns set in present. Its null bitmap has one bit per
+    /// present column: with 10 columns of which only column 4 is present, it is 1 byte and bit 0
+    /// belongs to column 4. Absent columns are copied from firstImage, or stay null without one.
+    /// </summary>
+    private object[] ReadRowImage(TableMapEvent tableMap, int columnCount, byte[] present, object[] firstImage) {
+      int presentCount = 0;
+      for (int index = 0; index < columnCount; ++index) {
+		if (BinlogReader.IsBitSet(present, index)) {
+		  ++presentCount;
+		}
+	  }
+
+      byte[] nullBitmap = this.ReadBytes((presentCount + 7) / 8);
+      object[] values = new object[columnCount];
+      int metaIndex = 0;
+      int nullBit = 0;
+      for (int index = 0; index < columnCount; ++index) {
+		if (BinlogReader.IsBitSet(present, index)) {
+		  if (!BinlogReader.IsBitSet(nullBitmap, nullBit)) {
+			values[index] = this.ReadColumnValue(tableMap.ColumnTypes[index], tableMap.ColumnMetas, metaIndex);
+		  }
+
+		  ++nullBit;
+		} else if (firstImage != null) {
+		  values[index] = firstImage[index];
+		}
+
+		// metaIndex advances for null and absent columns too, so the next column finds its own
+		// metadata.
+		metaIndex += this.GetMetaLength(tableMap.ColumnTypes[index]);
+	  }
+
+      return values;
     }
 
     private double ReadDouble() {
